The guardrail registry only ever adds entries. A cooldown is stored for every door, valuable, cart, player or monster a ghost touches, and a protection is stored for every physics object it guards. Apart from Reset, the only thing that ever removes an entry is a lookup of that exact protected object after it has expired. In a long level, most targets are touched once and never looked at again, so both tables keep growing with dead entries. Expired entries should be cleared on their own over time, with no change to what any check returns.

Right now the registry keeps two dictionaries keyed on Time.unscaledTime deadlines. `_cooldowns` maps a (category, target id) pair to the time at which the target may be used again. `_protectedInstanceIds` maps a PhysGrabObject instance id to the end of its break protection. `TryConsumeTargetCooldown` overwrites the key whenever a claim succeeds. `ApplySafeLootProtection` writes the id whenever the new window is longer. `IsObjectProtected` removes an entry only when it is asked about that object after the end time. `GetRemainingCooldown` never removes anything. `Reset` empties both.

This is a real problem because writes happen on every ghost action, while removal depends on a lookup that often never comes. Take a door with id 7 claimed at t=10 with DoorTargetCooldown 3. The stored value is 13. If nobody targets that door again, the entry stays until Reset. It is the same with protections: object A is protected at t=10 with a 1.5 buffer and 0.5 extra, so its end time is 12. If A is sold, destroyed or simply never checked again, its id stays in the table for the rest of the session. No single entry costs much, but nothing bounds the total.

I want the registry to clean up after itself. Every observable answer must stay exactly the same, so the key point is what "expired" means for each table. I will copy the boundaries the existing checks already use. `TryConsumeTargetCooldown` blocks only while `now < allowAt`, so at exactly 13 the door is usable. A stored 13 at t=13 means the same thing as no entry at all, and removing it when `now >= allowAt` is safe. `IsObjectProtected` treats `Time.unscaledTime <= until` as protected, so an object ending at 12 is still protected at 12. A protection can only go once `now > until`. If I picked `>=` there, a sweep landing on exactly the end time would make `IsObjectProtected` return false at a moment where it returns true today.

Why removal of an expired cooldown is invisible to callers: `TryConsumeTargetCooldown` handles a missing key and an expired key the same way. Both fall through to writing `now + cooldown`. `GetRemainingCooldown` returns `Mathf.Max(0f, allowAt - now)`, which is 0 once the deadline has passed, and 0 is also what a missing key gives. For protections, `ApplySafeLootProtection` only keeps an existing value if it is later than the new `until`. An expired existing value is at most `now`, and the new `until` is at least `now + 0.2`, so the new value wins whether or not the old one is still there.

Several designs are possible. One is to sweep on every write. That makes every claim cost as much as a full pass over both tables, which is the very thing I am trying to keep small. Another is to follow `IsObjectProtected` and only remove lazily, adding the same lazy removal to `GetRemainingCooldown`. I will do that too, because it is cheap and makes the two read paths consistent. On its own, though, it does nothing for targets that are never read again, and those are the whole problem. So I combine lazy removal with a throttled sweep. A `_nextSweepAt` timestamp and a fixed `SweepIntervalSeconds` of 5 mean a full pass runs at most once every five seconds of unscaled time. The pass is triggered from the two write paths, because writes are what grow the tables. If nothing writes, nothing grows, and there is nothing to clean.

The sweep is also triggered from `ApplySafeLootProtection`, and there I read `Time.unscaledTime` once into `now`. That one value feeds both the sweep and the new `until`. The entry about to be written can never be pruned by the sweep that runs just before it, since its end time is at least 0.2 seconds after `now`. The early return for a null object or disabled protection still happens before any of this. With protection turned off, leftover protection entries are only cleared by sweeps triggered from cooldown claims. `IsObjectProtected` already returns false in that mode, so they are harmless until then.

The pass cannot remove entries while enumerating a dictionary. Unity's Mono runtime throws on that, which is probably the case for this game's runtime as well. So I collect expired keys into two lists first and then remove them. The lists are fields that get cleared and reused, so a warm sweep allocates nothing. I clear them again after use so they hold no stale keys between sweeps.

I also expose a public `PruneExpired()` that runs the pass right away, pushes the next scheduled sweep out by the interval, and returns how many entries it removed. A caller that knows a burst of work just finished, such as the end of a round, can trigger cleanup without waiting, and a test can drive cleanup deterministically. The private pass takes `now` as a parameter so both entry points share one definition of expiry. I name the private one `PruneExpiredAt` so the overload does not look like a second public API.

For tests and diagnostics I add read-only `TrackedCooldownCount` and `ProtectedObjectCount` properties. Without them, nothing outside the class could tell whether an entry was dropped, because every public query already hides expired entries by design.

`Reset` sets `_nextSweepAt` back to 0 along with clearing the tables. The first write after a reset then sweeps immediately, which is harmless on empty tables, and no sweep schedule carries over from a previous level. The field starts at 0 for the same reason. `Time.unscaledTime` does not decrease, so the "now < _nextSweepAt" check cannot get stuck.

Worked examples under the current code: the door claimed at t=10 (allowAt 13) and object A protected until 12 are both still in the tables at t=600. `GetRemainingCooldown(Door, 7)` at t=14 returns 0 and leaves the entry in place. Under the new code, the same query at t=14 still returns 0 but removes the door's entry. If instead a claim on some other target happens at t=14 and the sweep is due, that single pass removes both the door entry (14 >= 13) and A's entry (14 > 12). At t=11.2 the door still reports 1.8 seconds left on both paths, since `remaining > 0f` returns the difference directly, exactly as `Mathf.Max` did.

The comments need updating. The file header currently says entries are cleared only by Reset or by lazy protection lookup, which stops being true. The `TryConsumeTargetCooldown` summary should mention that it may run the sweep. The comment in `IsObjectProtected` about lazy removal should say that the sweep catches entries nobody asks about. `GetCategoryCooldown` and the protection-window comparison stay as they are.

A test should pin down these cases. Boundaries: a cooldown ending exactly at the sweep time is removed, and a protection ending exactly at the sweep time is kept and still reports protected. Throttling: a second write within five seconds of a sweep leaves expired entries in place, and a write after the interval removes them. Return value: `PruneExpired` returns the combined count and leaves the count properties matching what remains. Lazy path: `GetRemainingCooldown` on an expired key returns 0 and lowers `TrackedCooldownCount` by one. Reset: after `Reset`, the counts are zero and the next write sweeps.

@@ -2,8 +2,9 @@
  * Keeps two time guards for ghost actions, both measured on Time.unscaledTime. One is a set of
  * per-target cooldowns keyed by category and target id; the other records physics objects given
  * temporary break protection. Durations are read from Plugin.ConfigSettings at the moment each
- * guard is applied. Entries are cleared only by Reset, or lazily when an expired protection is
- * looked up.
+ * guard is applied. Expired entries are dropped lazily when they are looked up, and a sweep run
+ * at most every few seconds, whenever a guard is claimed or applied, removes the ones nobody looks
+ * up again, so targets touched once in a long session do not pile up. Reset clears everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,22 +18,36 @@
         /// </summary>
         private readonly Dictionary<(TargetCategory Category, int TargetId), float> _cooldowns = new();
         private readonly Dictionary<int, float> _protectedInstanceIds = new();
+        private readonly List<(TargetCategory Category, int TargetId)> _expiredCooldownKeys = new();
+        private readonly List<int> _expiredProtectionIds = new();
+
+        /// <summary>
+        /// Minimum unscaled time between two automatic sweeps of expired entries.
+        /// </summary>
+        private const float SweepIntervalSeconds = 5f;
+        private float _nextSweepAt;
+
+        public int TrackedCooldownCount => _cooldowns.Count;
+
+        public int ProtectedObjectCount => _protectedInstanceIds.Count;
 
         public void Reset()
         {
             _cooldowns.Clear();
             _protectedInstanceIds.Clear();
+            _nextSweepAt = 0f;
         }
 
         /// <summary>
         /// Checks and claims in one step: while the target is still cooling it returns false with
         /// the time left, and otherwise it starts a new cooldown. With DoorTargetCooldown 3 claimed
         /// at t=10, allowAt is 13, so at t=11.2 the call fails with 1.8 left and at exactly 13 it
-        /// succeeds.
+        /// succeeds. When a sweep is due, expired entries for all targets are removed first.
         /// </summary>
         public bool TryConsumeTargetCooldown(TargetCategory category, int targetId, out float remainingSeconds)
         {
             var now = Time.unscaledTime;
+            SweepIfDue(now);
             var key = (category, targetId);
             if (_cooldowns.TryGetValue(key, out var allowAt) && now < allowAt)
             {
@@ -48,9 +63,18 @@
 
         public float GetRemainingCooldown(TargetCategory category, int targetId)
         {
-            if (_cooldowns.TryGetValue((category, targetId), out var allowAt))
-            {
-                return Mathf.Max(0f, allowAt - Time.unscaledTime);
+            var key = (category, targetId);
+            if (_cooldowns.TryGetValue(key, out var allowAt))
+            {
+                var remaining = allowAt - Time.unscaledTime;
+                if (remaining > 0f)
+                {
+                    return remaining;
+                }
+
+                // Once the target may be used again the entry says nothing a missing one would
+                // not, so it is dropped here just as an expired protection is.
+                _cooldowns.Remove(key);
             }
 
             return 0f;
@@ -80,7 +104,9 @@
             }
 
             var id = pgo.GetInstanceID();
-            var until = Time.unscaledTime + duration;
+            var now = Time.unscaledTime;
+            SweepIfDue(now);
+            var until = now + duration;
             // A shorter new window never cuts down a longer one already recorded here, so an end
             // time of 20 stays 20 when 18 arrives.
             if (!_protectedInstanceIds.TryGetValue(id, out var existing) || until > existing)
@@ -100,7 +126,7 @@
             if (_protectedInstanceIds.TryGetValue(id, out var until))
             {
                 // The end time counts as protected, and an expired entry is removed when it is
-                // looked up.
+                // looked up, or by the next sweep if it never is.
                 if (Time.unscaledTime <= until)
                 {
                     return true;
@@ -110,6 +136,68 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every cooldown whose target may already be used again and every protection
+        /// whose end time has passed, and returns how many entries went. A cooldown ending at
+        /// exactly the current time is removed while a protection ending then is kept, matching
+        /// what TryConsumeTargetCooldown and IsObjectProtected already treat as expired.
+        /// </summary>
+        public int PruneExpired()
+        {
+            var now = Time.unscaledTime;
+            _nextSweepAt = now + SweepIntervalSeconds;
+            return PruneExpiredAt(now);
+        }
+
+        private void SweepIfDue(float now)
+        {
+            if (now < _nextSweepAt)
+            {
+                return;
+            }
+
+            _nextSweepAt = now + SweepIntervalSeconds;
+            PruneExpiredAt(now);
+        }
+
+        private int PruneExpiredAt(float now)
+        {
+            // Keys are gathered first because a dictionary cannot be changed while it is being
+            // enumerated; the lists are reused so a sweep allocates nothing once warm.
+            _expiredCooldownKeys.Clear();
+            foreach (var pair in _cooldowns)
+            {
+                if (now >= pair.Value)
+                {
+                    _expiredCooldownKeys.Add(pair.Key);
+                }
+            }
+
+            _expiredProtectionIds.Clear();
+            foreach (var pair in _protectedInstanceIds)
+            {
+                if (now > pair.Value)
+                {
+                    _expiredProtectionIds.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in _expiredCooldownKeys)
+            {
+                _cooldowns.Remove(key);
+            }
+
+            foreach (var id in _expiredProtectionIds)
+            {
+                _protectedInstanceIds.Remove(id);
+            }
+
+            var removed = _expiredCooldownKeys.Count + _expiredProtectionIds.Count;
+            _expiredCooldownKeys.Clear();
+            _expiredProtectionIds.Clear();
+            return removed;
         }
 
         private static float GetCategoryCooldown(TargetCategory category)
